Printing a document from a stream that cannot be rewound is unreliable whenever the first send fails and is tried again. The first attempt uses up the stream, so the next one sends whatever is left, often nothing, and the printer may accept that as a valid job. The caller then sees success for an empty or cut-off printout.

Every attempt should send the complete document, whatever kind of stream the caller passes. Streams that can be rewound should behave as they do now. Holding a one-shot document in memory while it is printed is acceptable.

PrintJobAsync puts the caller's documentStream straight into requestMsg.Data and then posts that one message from inside the lambda given to ExecuteWithRetryAsync. The file header says a call gets up to three attempts, so the same stream object may be read up to three times. The comment above the assignment says why that is normally safe: the request writer puts a seekable stream back where it started, even after a send that failed part way. It makes no such promise for a stream that cannot seek, and none is possible, because bytes already read from it are gone.

Take a 10,000-byte document in a stream whose CanSeek is false. The first attempt reads all 10,000 bytes, and the printer answers with a status the policy treats as transient. One second later the second attempt posts the same message, and the stream yields 0 bytes. If the printer accepts the job, response.IsSuccessStatusCode is true and the caller gets an ordinary PrintJobResponse for an empty document. If instead the connection drops after 4,096 bytes have been taken from the stream, the second attempt starts at byte 4,097 and sends the remaining 5,904. That is worse than a plain failure, since nothing tells the caller the output is wrong.

I want the retries to stay useful for these streams, so I copy a non-seekable document into a MemoryStream before the first attempt and give that to the request. The writer can then rewind it as it does any seekable stream. In both examples above, the second attempt sends all 10,000 bytes. A seekable stream is handed through as the same object, with no copy and no change of position, so that path stays as it is, including a stream that the caller has deliberately placed past its beginning.

The obvious alternative is to make only one attempt when the stream cannot seek. That would avoid the truncated job, but a briefly busy printer would then fail the call merely because of the kind of stream it was given. Rejecting such streams outright would break callers whose first attempt works today. Buffering costs memory equal to the document for the length of the call, and a MemoryStream tops out at about 2 GB. For print documents I think that is a fair price, and only one-shot streams pay it.

The copy has to happen outside the retry policy. If it ran inside the lambda and the source failed half way with an exception the policy handles, the next attempt would go on reading a damaged source and could build a document with a piece missing, which is the same fault again. So it runs once, ahead of ExecuteWithRetryAsync, and a failure there ends the call. The header promises that final failures are logged and rethrown unchanged, so the helper logs a read failure with the service's usual message and rethrows it.

Some differences are noticeable to a caller. A one-shot document is now read to its end before the printer is contacted, so a slow source delays the first request. If reading the source fails, the source's own exception comes out, where today it probably arrives wrapped by the HTTP layer. The cancellation token goes to the copy, so cancelling still works in that phase. Because PrintJobAsync has to await the copy, it becomes async, and an error while the request is being built surfaces when the task is awaited instead of at the call itself. The signature that IIppService needs is the same.

IppService is registered as a singleton, so concurrent print jobs share one instance. The buffer is local to each call and lives only in that call's request message, so two jobs cannot mix their documents. I leave the caller's stream undisposed, and the MemoryStream holds no handle that needs releasing.

A test should use a stream that reports CanSeek as false, answer the first post with a transient failure and the second with success, and compare the document bytes received in both posts with the source. A second case should drop the first send part way. A third should pass a seekable stream set to a non-zero position and check that the data sent still starts there. A source that throws during reading should give no post at all, one logged error and the original exception.

@@ -4,7 +4,9 @@
  * from BaseDataService. Each call runs inside ExecuteWithRetryAsync, a Polly wait-and-retry that
  * makes up to three attempts, pausing 1s and then 2s between them. Non-success responses to posted
  * messages become IppResponseException, so the policy can decide by IPP status code whether a
- * failure is transient. Final failures are logged and rethrown unchanged.
+ * failure is transient. A print document that cannot be rewound is read into memory before the
+ * first attempt, so that every attempt sends it whole. Final failures are logged and rethrown
+ * unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Evritro.Mobile.ServiceProxy.Interfaces;
@@ -132,7 +134,7 @@
     }
 
     /// <inheritdoc />
-    public Task<PrintJobResponse> PrintJobAsync(
+    public async Task<PrintJobResponse> PrintJobAsync(
         Uri printerUri,
         IList<Attribute> jobAttributes,
         Stream documentStream,
@@ -150,9 +152,10 @@
             });
 
         // Every retry sends this same stream; the request writer puts a seekable stream back
-        // where it started, also after a send that failed part way.
-        requestMsg.Data = documentStream;
-        return ExecuteWithRetryAsync(async () =>
+        // where it started, also after a send that failed part way. It cannot do that for a
+        // stream that is not seekable, so such a document is replaced by a copy in memory.
+        requestMsg.Data = await GetResendableDocumentAsync(documentStream, cancellationToken);
+        return await ExecuteWithRetryAsync(async () =>
         {
             var response =
                 await IppClient.PostAsync(printerUri, requestMsg, _authorizationProvider, cancellationToken: cancellationToken);
@@ -207,6 +210,36 @@
         // The generic result is awaited by the caller only as a plain Task, so the response
         // content is discarded.
         return ExecuteWithRetryAsync(() => IppClient.CancelJobAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// Returns a stream that more than one attempt can send in full. A seekable document is
+    /// returned as it is; one that can be read only once is copied into memory.
+    /// </summary>
+    private async Task<Stream> GetResendableDocumentAsync(
+        Stream documentStream,
+        CancellationToken cancellationToken)
+    {
+        if (documentStream.CanSeek)
+        {
+            return documentStream;
+        }
+
+        try
+        {
+            // Done once, outside the retry policy: a source that failed part way cannot be read
+            // from its start again, so a further try could leave a gap in the document.
+            var buffer = new MemoryStream();
+            await documentStream.CopyToAsync(buffer, cancellationToken);
+            buffer.Position = 0;
+            return buffer;
+        }
+        catch (Exception ex)
+        {
+            // ExecuteWithRetryAsync has not started yet, so the failure is logged here.
+            Logger.LogError(ex, $"Ipp service calls failed with error '{ex.Message}'.");
+            throw;
+        }
     }
 
     private async Task<TResult> ExecuteWithRetryAsync<TResult>(Func<Task<TResult>> action)
